RealTimeCorrector trusts any raw retention time and grid spacing. A NaN time is accepted and defeats the ordering check for the next scan, and a positive infinite time makes every later finite scan fail. Just before zero, a negative time selects a grid slot the run has not reached. Scans whose time is not finite, or has no usable place on the grid, should be refused with an ArgumentException and leave the corrector unchanged. Negative times should only select slots already reached. Constructing with a spacing that is not positive and finite should also throw ArgumentException. Ordinary times must behave as today.

AddRawScan guards the time with a single comparison, rt < RTLast, applied when something is already queued. That comparison is false whenever either side is NaN, so NaN goes straight into the queue. Positive infinity passes too, because it is not less than anything. Both cases end in _rt_queue, and the damage shows up on scans that are themselves fine.

Take a queue whose last time is 12.5. A NaN arrives and is queued, so RTLast is now NaN. The next scan at 3.0 is accepted, because 3.0 < NaN is false, although it lies well before 12.5. If infinity arrives instead, the next scan at 14.7 throws, because 14.7 is less than infinity, and so does every finite time while infinity stays last. With the new check both bad values throw ArgumentException before either Enqueue call, so RTLast stays 12.5; 3.0 is then refused for its order and 14.7 is accepted.

The second weakness is in GetActiveIndices. It turns a time into a slot with an int cast, and the comment there limits its claim to non-negative times. The cast rounds towards zero, so below zero it moves forward in time. With a spacing of 1 s, a chunk of 3 and one raw scan at -0.5, stop_chunk is 0 and start_chunk is max(0, -2), also 0. The loop therefore visits slot 0, which lies half a second after the newest raw scan. A spectrum for that slot would have no raw scan at or after it to lean on, and it is probably kept once computed, so a later scan would not repair it.

Rounding down fixes that at the source. For the same scan stop_chunk becomes -1 and start_chunk is max(-1, -3), which is -1, so slot 0 is left alone. When a scan at 0.4 follows, with -0.5 still queued, stop_chunk is 0 and start_chunk is max(-1, -2), so the loop visits -1 and 0, and slot 0 now lies between two raw times. Slot -1 is earlier than the first raw time; the loop body probably drops it, just as it has to drop a rounded-down start for positive times. I could refuse negative times outright, but they are ordered, finite values and the grid has a sensible place for them, so that would be harsher than needed.

Checking only for NaN and infinity is not quite enough. A finite but enormous time, say 1e20 with a 1 s spacing, also falls outside int, and the cast gives no meaningful index. I therefore test the grid position itself. NaN fails both comparisons, infinities fail one of them, and oversized values fail the same way. The upper bound excludes int.MaxValue because the loop runs while index <= stop_chunk and could never pass it; the lower bound leaves room for subtracting TestChunkSize.

That test divides by the spacing, so the spacing has to be sound as well. Today the constructor stores whatever it receives. A zero makes every positive time map to infinity, and a negative one reverses the grid. Refusing these at construction points to the setting, whereas otherwise each scan would be blamed. RealTimeAlignment passes ControlParams.DeltaTimeSec here, so a bad configured value now surfaces when the corrector is created; a positive finite one constructs as before.

I put the new time check after the ordering check on purpose. Negative infinity arriving after a finite scan already throws with the ordering message, and it keeps that message. For non-negative times rounding down and truncating agree, so the slot selection does not move: 14.7 with a 1 s spacing still gives 14.

Tests should pin NaN, both infinities and 1e20 as refused on an empty corrector, and then show that a normal scan is still accepted and that ordering still holds afterwards. They should check that -0.5 alone yields no slot 0 and that adding 0.4 does yield it. For the constructor, zero, negative, NaN and infinite spacings should throw. One ordinary positive sequence should keep its present indices.

@@ -205,8 +205,16 @@
       int _size_spectra { get; }
       public int NumEvaluations { get; }
       public RealTimeControl RealTimeControl { get; }
+      /// <summary>
+      /// The grid spacing must be positive and finite, since every raw time is divided by it to
+      /// find its grid slot.
+      /// </summary>
       public RealTimeCorrector(ControlData control_data, RealTimeParams real_time_params, float delta_time_sec)
       {
+         // Written as a negated comparison so that NaN is rejected too.
+         if (!(delta_time_sec > 0) || float.IsInfinity(delta_time_sec))
+            throw new ArgumentException($"Grid spacing {delta_time_sec} is not a positive finite number");
+
          RealTimeParams = real_time_params;
          _delta_time_sec = delta_time_sec;
          _size_spectra = control_data.NumMZRows;
@@ -217,8 +225,9 @@
       }
 
       /// <summary>
-      /// Times must not decrease, though an equal time is accepted. The length check keeps every
-      /// queued spectrum compatible with the control's m/z rows.
+      /// Times must not decrease, though an equal time is accepted, and must have a place on the
+      /// grid, which rules out NaN and infinity. The length check keeps every queued spectrum
+      /// compatible with the control's m/z rows. A rejected scan leaves both queues unchanged.
       /// </summary>
       public void AddRawScan(float rt, float[] spectrum)
       {
@@ -226,12 +235,34 @@
             throw new ArgumentException($"Size of input spectrum {spectrum.Length} != expected size {_size_spectra}");
          if (_rt_queue.Count > 0 && rt < RTLast)
             throw new ArgumentException($"RT {rt} is < last RT {RTLast}");
+         // NaN and positive infinity both get past the comparison above.
+         if (!HasGridIndex(rt))
+            throw new ArgumentException($"RT {rt} has no valid index on a grid with spacing {_delta_time_sec}");
          _rt_queue.Enqueue((float)rt);
          _spectrum_queue.Enqueue(spectrum);
       }
 
       float RTLast { get { return _rt_queue.Last(); } }
       float RTFirst { get { return _rt_queue.First(); } }
+
+      /// <summary>
+      /// False for NaN, infinity and times too large for an int index. The bounds also leave room
+      /// to step back a whole chunk and to step one past the index without overflow.
+      /// </summary>
+      bool HasGridIndex(float rt)
+      {
+         double position = Math.Floor(rt / _delta_time_sec);
+         return position > int.MinValue + RealTimeParams.TestChunkSize && position < int.MaxValue;
+      }
+
+      /// <summary>
+      /// Rounds down rather than towards zero. Example: with dt of 1 s, 14.7 gives 14 and -0.5
+      /// gives -1, because slot 0 has not been reached yet.
+      /// </summary>
+      int GridIndexAtOrBefore(float rt)
+      {
+         return (int)Math.Floor(rt / _delta_time_sec);
+      }
 
       /// <summary>
       /// Picks grid indices whose time, index·dt, lies within the retained raw times and within the
@@ -243,10 +274,10 @@
       {
          if (_rt_queue.Count == 0) return null;
 
-         // The int cast truncates, so for non-negative times stop_chunk is the last grid slot at
-         // or before the newest raw time.
-         var stop_chunk = (int)(RTLast / _delta_time_sec);
-         var start_chunk = Math.Max((int)(RTFirst / _delta_time_sec), stop_chunk - RealTimeParams.TestChunkSize + 1);
+         // stop_chunk is the last grid slot at or before the newest raw time, also when that time
+         // is negative.
+         var stop_chunk = GridIndexAtOrBefore(RTLast);
+         var start_chunk = Math.Max(GridIndexAtOrBefore(RTFirst), stop_chunk - RealTimeParams.TestChunkSize + 1);
 
          HashSet<int> chunk_indices = new HashSet<int>();
          for (int index = start_chunk; index <= stop_chunk; index++)
